A saved countdown button can only be started or deleted. If a sermon grows from 30 to 35 minutes, or a name has a typo, the operator has to delete the entry and save a new one. There is also no way to put the most used buttons first.

The right-click menu should also let the operator rename an entry, change its time, and move it one place forward or back, with each change saved and shown at once. Changing the time should accept the same input as saving does and leave the entry alone if the input is invalid. Starting and deleting stay as they are.

The panel of saved countdowns is drawn from the settings list. Each entry becomes a button with its name and detail, a click that calls StartSaved, and a context menu whose only item is the delete one. The tooltip says the same thing: press to start, right click to delete. So the entry itself is fixed from the moment it is saved.

That is awkward because these buttons exist for things that recur every week, and recurring things drift. A sermon slot moves from 30 to 35 minutes, or a service begins at 11:30 instead of 11:00. Today the operator has to put the new time in the box, save a second entry with the name typed again, and delete the first. The panel follows list order, and a new entry probably goes to the end, so the repaired button also ends up away from where the hand expects it.

The context menu is the natural home for this. It is already where an entry is managed, and the plain click has to stay a quick start during a service. I add rename, change time, move forward and move back, with separators so that delete stands apart from the harmless items. The delete item itself keeps its handler and simply becomes the last item. The tooltip has to change with it, because otherwise it would still advertise only deletion.

For the new time I consider reading the existing countdown box, since saving does so. I reject that: with a right click on a button, nothing tells the operator that the box above decides the result, and whatever was left there from earlier would silently be written in. A prompt that opens with the entry's current time is clearer. A minutes entry shows its number, and a clock entry with UntilMinuteOfDay 660 is turned back into "11:00", which is exactly a form the reader accepts, so confirming without typing changes nothing in the entry.

The rules for what counts as a countdown currently live inside SaveCountdown: a colon first, read as a clock time, otherwise whole minutes from 1 to 600. Two copies of those bounds would sooner or later disagree, so I move them into ReadSavedCountdown, which takes the typed text and returns either an unnamed countdown or null. SaveCountdown then asks it about the box text, and its failure branch keeps the same status message, the focus on the box and the early return. The accepted inputs for saving do not move: the conditions carry over unchanged, including the trim.

Take the text "35" typed for an entry called 설교 that holds 30 minutes. Under the present lines there is no path at all that takes that text to an existing entry; the best available is a second object with Minutes 35. Under the new lines ReadSavedCountdown returns Minutes 35, the entry is copied with that value, and the button in the same position shows the same name with the new detail. Typing "11:30" instead gives UntilMinuteOfDay 690 and Minutes 0, so the entry changes from a duration to a clock time.

Because the kind of entry can flip, both time fields must be copied together. If I copied only the minutes, an entry that was "until 11:00" and is retimed to "35" would keep its UntilMinuteOfDay, and StartSaved tests that field first, so the change would appear to have no effect. Taking both values from the freshly read countdown clears the clock time when minutes are typed and sets Minutes to 0 when a clock time is typed.

Now "601". It has no colon and fails the upper bound, so ReadSavedCountdown returns null. While saving, that gives the message it gives now. While changing a time, the saving message would be wrong, since it tells the operator to fill the box first. I therefore use a separate status text that says the time was not changed and repeats the allowed range. The entry is untouched and nothing is written. Cancelling the prompt returns null and is quieter still: no message and no save.

Names need a little care. A blank name in the rename prompt falls back to the detail text, which is probably the same rule that applies when an entry is first saved. Such an entry is really unnamed, and after a time change its name would go on stating the old duration beside a detail that states the new one. So when the name equals the old detail, the new detail replaces it; any name the operator chose stays as it is. Someone who deliberately types a name identical to the detail gets the same treatment, which I think is what they would want.

Edits find their entry by Id rather than by its position in the panel. Copying the record with a few changed properties keeps the Id, and the lookup happens after the prompt closes, so it works on the list as it stands then. If the entry is no longer there, ReplaceSaved does nothing. I assume Ids are unique per entry, as they probably are; should two entries ever share one, the first would be changed, and that is worth checking where SavedCountdown is defined.

Moving is a swap with the neighbour, one step at a time. Drag and drop would be nicer to look at, but it would compete with the click that starts a countdown, and an accidental start in front of a congregation is worse than a few extra menu clicks. The forward item is disabled on the first button and the back item on the last, which needs the position while the panel is built; that is why the loop becomes an indexed one. The item is copied into a local inside the body so each handler captures its own entry and not the shared loop counter. MoveSaved checks the bounds again itself.

Every successful change saves the settings and redraws the panel, as deletion does. The redraw is not cosmetic here: the handlers hold the entry they were built with, so without it a renamed or retimed button would still start the old countdown, and the enabled state of the move items would be stale. The comment above the clearing of the panel explains which callers redraw, so it has to speak of every change rather than of delete and save alone.

Nothing about stored data changes shape. The same fields are written, only with other values or in another order, so existing settings load as before. A countdown that is already running is not affected either, because these methods touch the saved list only and never the live session. If something else in the program presents the same list, it probably takes the new order from it, which is the wish anyway.

Tests should pin the reader first: "11:00" gives 660, " 30 " gives 30, "1" and "600" pass, "0", "601" and plain words give null. Then the entry changes: retiming keeps the Id, the position and a chosen name; switching from a clock time to minutes clears UntilMinuteOfDay; an unnamed entry follows its new detail; and an invalid or cancelled prompt leaves the list equal to what it was. For moving, a list of three is enough to check the swap in the middle and that both ends stay put.

@@ -3,7 +3,8 @@
  * change goes through ApplyClockStyle, which writes the look to both the live session and the
  * settings. It then saves either at once or after a short debounce, refreshes the controls through
  * ShowClockStyle, and calls Send. The saved-countdown buttons are rebuilt from the settings list
- * each time that list changes. StartSaved stages a countdown in preview mode and starts it
+ * each time that list changes, and each button's right-click menu renames, retimes, moves or
+ * deletes its entry. StartSaved stages a countdown in preview mode and starts it
  * otherwise.
  */
 using System.Globalization;
@@ -49,16 +50,18 @@
 
         private void ShowSavedCountdowns()
         {
-            // The panel is rebuilt from scratch, which is why delete and save call this method
-            // again afterward.
+            // The panel is rebuilt from scratch, which is why everything that changes the list
+            // calls this method again afterward. The handlers below hold the entry they were
+            // built with, so a stale button would start the old countdown.
             SavedCountdownsPanel.Children.Clear();
-            foreach (var item in settings.SavedCountdowns)
-            {
+            for (var index = 0; index < settings.SavedCountdowns.Count; index++)
+            {
+                var item = settings.SavedCountdowns[index];
                 var button = new Button
                 {
                     Content = $"{item.Name} · {item.Detail}",
                     Padding = new Thickness(8, 3, 8, 3), Margin = new Thickness(0, 0, 6, 6),
-                    ToolTip = "누르면 바로 시작 · 오른쪽 클릭으로 삭제",
+                    ToolTip = "누르면 바로 시작 · 오른쪽 클릭으로 이름·시간·순서 바꾸기, 삭제",
                 };
                 button.Click += (_, _) => StartSaved(item);
                 var remove = new MenuItem { Header = "삭제" };
@@ -69,7 +72,19 @@
                     settings.Save();
                     ShowSavedCountdowns();
                 };
-                button.ContextMenu = new ContextMenu { Items = { remove } };
+                button.ContextMenu = new ContextMenu
+                {
+                    Items =
+                    {
+                        SavedMenuItem("이름 바꾸기…", true, () => RenameSaved(item)),
+                        SavedMenuItem("시간 바꾸기…", true, () => RetimeSaved(item)),
+                        new Separator(),
+                        SavedMenuItem("앞으로 옮기기", index > 0, () => MoveSaved(item, -1)),
+                        SavedMenuItem("뒤로 옮기기", index < settings.SavedCountdowns.Count - 1, () => MoveSaved(item, 1)),
+                        new Separator(),
+                        remove,
+                    },
+                };
                 SavedCountdownsPanel.Children.Add(button);
             }
             var add = new Button
@@ -84,16 +99,7 @@
 
         private void SaveCountdown()
         {
-            var text = CountdownMinutes.Text.Trim();
-            SavedCountdown saved;
-            // The colon is checked first so "11:00" is read as a clock time, giving
-            // UntilMinuteOfDay 660. Without a colon, whole minutes from 1 to 600 are accepted.
-            // Input such as "0", "601" or other text reaches the status message.
-            if (text.Contains(':') && TimeOnly.TryParse(text, CultureInfo.InvariantCulture, out var until))
-                saved = new SavedCountdown { UntilMinuteOfDay = until.Hour * 60 + until.Minute, Minutes = 0 };
-            else if (int.TryParse(text, out var minutes) && minutes > 0 && minutes <= 600)
-                saved = new SavedCountdown { Minutes = minutes };
-            else
+            if (ReadSavedCountdown(CountdownMinutes.Text) is not { } saved)
             {
                 Status.Text = "저장할 카운트다운을 먼저 칸에 — 분(30) 또는 시각(11:00)";
                 CountdownMinutes.Focus();
@@ -105,6 +111,77 @@
             // falls back to the Detail text.
             if (name is null) return;
             settings.SavedCountdowns.Add(saved with { Name = name.Trim().Length > 0 ? name.Trim() : saved.Detail });
+            settings.Save();
+            ShowSavedCountdowns();
+        }
+
+        /// <summary>
+        /// Reads typed text as a countdown without a name. Null means it is neither a clock time
+        /// nor whole minutes from 1 to 600, such as "0", "601" or other text.
+        /// </summary>
+        private static SavedCountdown? ReadSavedCountdown(string typed)
+        {
+            var text = typed.Trim();
+            // The colon is checked first so "11:00" is read as a clock time, giving
+            // UntilMinuteOfDay 660.
+            if (text.Contains(':') && TimeOnly.TryParse(text, CultureInfo.InvariantCulture, out var until))
+                return new SavedCountdown { UntilMinuteOfDay = until.Hour * 60 + until.Minute, Minutes = 0 };
+            if (int.TryParse(text, out var minutes) && minutes > 0 && minutes <= 600)
+                return new SavedCountdown { Minutes = minutes };
+            return null;
+        }
+
+        private static MenuItem SavedMenuItem(string header, bool enabled, Action act)
+        {
+            var entry = new MenuItem { Header = header, IsEnabled = enabled };
+            entry.Click += (_, _) => act();
+            return entry;
+        }
+
+        private void RenameSaved(SavedCountdown item)
+        {
+            var name = PromptWindow.Ask(this, "자주 쓰는 카운트다운", "이름 — " + item.Detail, item.Name, false);
+            if (name is null) return;
+            ReplaceSaved(item with { Name = name.Trim().Length > 0 ? name.Trim() : item.Detail });
+        }
+
+        private void RetimeSaved(SavedCountdown item)
+        {
+            // The prompt starts with the current time in a form ReadSavedCountdown accepts.
+            var current = item.UntilMinuteOfDay is int at ? $"{at / 60:00}:{at % 60:00}" : $"{item.Minutes}";
+            var text = PromptWindow.Ask(this, "자주 쓰는 카운트다운", $"{item.Name} — 분(30) 또는 시각(11:00)", current, false);
+            if (text is null) return;
+            if (ReadSavedCountdown(text) is not { } read)
+            {
+                Status.Text = "시간을 바꾸지 않았습니다 — 1~600분, 또는 시각(11:00)";
+                return;
+            }
+            // Both time fields are taken over, since the entry may switch between minutes and a
+            // clock time. A name that only repeated the old Detail follows the new one.
+            ReplaceSaved(item with
+            {
+                Minutes = read.Minutes,
+                UntilMinuteOfDay = read.UntilMinuteOfDay,
+                Name = item.Name == item.Detail ? read.Detail : item.Name,
+            });
+        }
+
+        private void ReplaceSaved(SavedCountdown changed)
+        {
+            var index = settings.SavedCountdowns.FindIndex(s => s.Id == changed.Id);
+            if (index < 0) return;
+            settings.SavedCountdowns[index] = changed;
+            settings.Save();
+            ShowSavedCountdowns();
+        }
+
+        private void MoveSaved(SavedCountdown item, int step)
+        {
+            var list = settings.SavedCountdowns;
+            var index = list.FindIndex(s => s.Id == item.Id);
+            var target = index + step;
+            if (index < 0 || target < 0 || target >= list.Count) return;
+            (list[index], list[target]) = (list[target], list[index]);
             settings.Save();
             ShowSavedCountdowns();
         }
